The pair-trading test puts a single strategy through its add, start and query steps, so it cannot tell whether starting a strategy affects that strategy alone. If a start reached every strategy, or the listing gave one strategy another's status, the test would still pass. On a trading screen that would mean an order pair running that nobody started. The test should have a second strategy on the server that is never started. It should confirm that the start is answered for the right strategy, and that the query reports each one with its own status, name and legs.

The present test adds one strategy named pair-test, checks that it comes back with a positive StrategyId and a suspended status, sends a resume action for it, and then queries. From the list that answers the query it takes the record with the same StrategyId and checks the status, the name, the second leg's symbol and the end of the validity period. Each of those checks is sound, but each looks at the same single strategy.

The gap is that nothing in the scenario could be wrongly affected. The resume check reads only the status of the response, and the list check reads only the record that was meant to be started. An action that resumed everything on the server would satisfy both. So would a listing that stamped one status on every record. The test shows that a start happens, but not that it happens to one strategy and no other.

The remedy is a second strategy that is added and then left alone. I call it pair-idle and give it the same two symbols in the opposite order, 000001 first and 600000 second. With one started and one suspended in the same list, a status that leaks across becomes visible. Because the legs are reversed, a leg that comes from the wrong record is visible too, which would not be so if both strategies used the same symbols in the same order.

Take a concrete case in which the server hands out ids 1 and 2, and suppose the resume meant for 1 is applied to both. Under the present lines only strategy 1 is added and examined, its status is StrategyStatusNormal, and the test passes. Under the new lines the record with id 2 is looked up as well, its status is StrategyStatusNormal where StrategyStatusSuspended is expected, and the test fails at that line. In the healthy case id 1 reads Normal with second leg 000001, id 2 reads Suspended with second leg 600000, and everything passes.

The answer to the start action deserves a sharper check too. At present the response is matched by RequestId and only its status is read. If the response to that request carried strategy 2 with a Normal status, the test would accept it. I keep the status check on the raw StrategyStatusType and also compare the StrategyId with that of the added strategy. I read the id through the TRXPairTradingStrategy conversion, since that is how the test already obtains ids everywhere else. This relies on the action's response carrying the id of its strategy, which it probably does, as the insert response does.

Adding two strategies means the building, sending and first checks are needed twice. Copying some fifteen lines would make the scenario hard to read and let the two copies drift, so I move them into a private helper, AddPairTradingStrategy, which takes the reply queue, a name and the two symbols. Everything else, including the formula, the validity dates and trade unit 5001, stays fixed inside it, because nothing in this test needs those to differ. The checks for a positive id and a suspended start move along with it, so they now hold for both strategies and none is lost. The remark about the resume action has to be reworded there, since that action is no longer just below.

I considered a separate test for the untouched strategy. It would have to repeat the hooking of OnProtoMessageArrived and the finally block that unhooks it, as well as the start and the query, only to reach the same list. The class is handed a NetFixture, so the client is probably shared and two tests would leave still more strategies behind on it. One scenario with two strategies is shorter, and it checks both records in the very same answer, which is what the question of mixed statuses needs. A theory with a started and an unstarted variant would be weaker still, because each run would again look at just one strategy.

The query part now converts the whole list once and looks up both records in it. I keep Single for each lookup, so a strategy that is missing or listed twice still fails. Before that, the two ids are required to differ; otherwise both lookups could land on one record and the failure that followed would be confusing. The queue also holds one more response by the time of the query, so the comment that counts two earlier responses would become false. I drop the number rather than raise it, as the reason for matching on RequestId does not depend on it.

One effect to keep in mind is that an extra suspended strategy remains on the server after the test. The present test already leaves one behind, and it finds its own by id rather than by count, so other tests are probably indifferent. Whether any of them counts pair-trading strategies still has to be checked.

What the test should pin down in the end is narrow. Both strategies start suspended under distinct ids, the resume is answered for the strategy it was sent with, and one listing shows the first as Normal and the second still suspended with its own name and second leg. The method keeps its name, which still describes the scenario, and the checks on the started strategy keep their expected values.

@@ -32,41 +32,41 @@
             connection.OnProtoMessageArrived = onReply + connection.OnProtoMessageArrived;
             try
             {
-                // As PairTradingWindow hands it back: two legs of trade unit 5001.
-                var strategy = new TRXPairTradingStrategy { ServerId = "", StrategyName = "pair-test" };
-                strategy.StrategyParameters.BasisFormula = "1.最新价-2.最新价";
-                strategy.StrategyParameters.ValidDate = new TRXPairTime { Start = new DateTime(2026, 1, 5), End = new DateTime(2026, 12, 31) };
-                strategy.StrategyParameters.PairTradingLegList[0].TradeUnit = 5001;
-                strategy.StrategyParameters.PairTradingLegList[0].Symbol = "600000";
-                strategy.StrategyParameters.PairTradingLegList[1].TradeUnit = 5001;
-                strategy.StrategyParameters.PairTradingLegList[1].Symbol = "000001";
-                var add = new TRXPairTradingOperationRequest { Operation = TRXStrategyOperationType.StrategyInsertOperation, Strategy = strategy };
-                HttpChannel.SendPairTradingOperation(add);
-                // The inserted strategy comes back with its server key and starts suspended; only
-                // the resume action below moves it to Normal.
-                var added = new TRXPairTradingStrategy(WaitPairTradingResponse(replies, add.RequestId));
-                Assert.True(added.StrategyId > 0);
-                Assert.Equal(TRXStrategyStatusType.StrategyStatusSuspended, added.StrategyStatus.Status);
+                var added = AddPairTradingStrategy(replies, "pair-test", "600000", "000001");
+                // A second strategy, with the legs the other way round, is never started, so that
+                // neither its status nor its legs can pass for those of the first.
+                var idle = AddPairTradingStrategy(replies, "pair-idle", "000001", "600000");
+                Assert.NotEqual(added.StrategyId, idle.StrategyId);
 
                 // 启动策略
                 var start = new TRXPairTradingActionRequest { Action = TRXStrategyActionType.StrategyResumeAction, Strategy = added };
                 HttpChannel.SendPairTradingAction(start);
                 // The raw response strategy carries the proto enum StrategyStatusType, while the
                 // converted record checked later carries TRXStrategyStatusType.
-                Assert.Equal(StrategyStatusType.StrategyStatusNormal, WaitPairTradingResponse(replies, start.RequestId).StrategyStatus.Status);
+                var started = WaitPairTradingResponse(replies, start.RequestId);
+                Assert.Equal(StrategyStatusType.StrategyStatusNormal, started.StrategyStatus.Status);
+                // The answer is for the strategy the action was sent with, not for the idle one.
+                Assert.Equal(added.StrategyId, new TRXPairTradingStrategy(started).StrategyId);
 
                 var query = new TRXQueryPairTradingStrategyRequest();
                 HttpChannel.QueryPairTradingStrategy(query);
                 // A query is answered with a PairTradingStrategyList rather than a response,
-                // matched by the query's own RequestId because replies also still holds the two
+                // matched by the query's own RequestId because replies also still holds the
                 // earlier responses.
                 Assert.True(SpinWait.SpinUntil(() => replies.OfType<PairTradingStrategyList>().Any(l => l.RequestId == query.RequestId), Wait));
-                var listed = replies.OfType<PairTradingStrategyList>().First(l => l.RequestId == query.RequestId).Reports
-                    .Select(s => new TRXPairTradingStrategy(s)).Single(s => s.StrategyId == added.StrategyId);
+                var reported = replies.OfType<PairTradingStrategyList>().First(l => l.RequestId == query.RequestId).Reports
+                    .Select(s => new TRXPairTradingStrategy(s)).ToList();
+                var listed = reported.Single(s => s.StrategyId == added.StrategyId);
                 Assert.Equal(TRXStrategyStatusType.StrategyStatusNormal, listed.StrategyStatus.Status);
                 Assert.Equal("pair-test", listed.StrategyName);
                 Assert.Equal("000001", listed.StrategyParameters.PairTradingLegList[1].Symbol);
                 Assert.Equal(new DateTime(2026, 12, 31), listed.StrategyParameters.ValidDate.End);
+
+                // The same list still shows the strategy nobody started as suspended.
+                var listedIdle = reported.Single(s => s.StrategyId == idle.StrategyId);
+                Assert.Equal(TRXStrategyStatusType.StrategyStatusSuspended, listedIdle.StrategyStatus.Status);
+                Assert.Equal("pair-idle", listedIdle.StrategyName);
+                Assert.Equal("600000", listedIdle.StrategyParameters.PairTradingLegList[1].Symbol);
             }
             finally
             {
@@ -74,6 +74,26 @@
                 // were.
                 connection.OnProtoMessageArrived -= onReply;
             }
+        }
+
+        private static TRXPairTradingStrategy AddPairTradingStrategy(ConcurrentQueue<IMessage> replies, string name, string firstSymbol, string secondSymbol)
+        {
+            // As PairTradingWindow hands it back: two legs of trade unit 5001.
+            var strategy = new TRXPairTradingStrategy { ServerId = "", StrategyName = name };
+            strategy.StrategyParameters.BasisFormula = "1.最新价-2.最新价";
+            strategy.StrategyParameters.ValidDate = new TRXPairTime { Start = new DateTime(2026, 1, 5), End = new DateTime(2026, 12, 31) };
+            strategy.StrategyParameters.PairTradingLegList[0].TradeUnit = 5001;
+            strategy.StrategyParameters.PairTradingLegList[0].Symbol = firstSymbol;
+            strategy.StrategyParameters.PairTradingLegList[1].TradeUnit = 5001;
+            strategy.StrategyParameters.PairTradingLegList[1].Symbol = secondSymbol;
+            var add = new TRXPairTradingOperationRequest { Operation = TRXStrategyOperationType.StrategyInsertOperation, Strategy = strategy };
+            HttpChannel.SendPairTradingOperation(add);
+            // The inserted strategy comes back with its server key and starts suspended; only a
+            // resume action moves it to Normal.
+            var added = new TRXPairTradingStrategy(WaitPairTradingResponse(replies, add.RequestId));
+            Assert.True(added.StrategyId > 0);
+            Assert.Equal(TRXStrategyStatusType.StrategyStatusSuspended, added.StrategyStatus.Status);
+            return added;
         }
 
         private static PairTradingStrategy WaitPairTradingResponse(ConcurrentQueue<IMessage> replies, long requestId)
